Every new calendar model makes the schedule build all its appointments again, and in day mode it builds the whole set a second time just to find the event to scroll to. With many events this is wasted work on the UI thread, even when the new model holds exactly the events already on screen. A refresh should build each appointment at most once, and one that brings identical events should leave the displayed appointments alone. Changes a user makes to appointments in the control must still be replaced by the next model. Order, appearance and day-mode scrolling stay as they are.

UpdateUi gives AppointmentsSource a chain of Select and Concat calls over the four kinds of event. That chain holds no appointments; it is a recipe that calls GenerateAppointment for each event whenever someone enumerates it. The control has to enumerate it at least once to show anything. ScrollToFirstEvent, at the end of the same method, then enumerates it again.

That second pass is the clearest waste. In day mode, ScrollToFirstEvent reads AppointmentsSource, filters by date, orders by Start and takes the first. Because the source is the lazy chain, the filter makes a fresh CalendarAppointment for every event in the model just to read its Start. All but one are thrown away at once.

It also leaves an awkward result. The appointment passed to ScrollIntoView comes from that second pass, so it is not one of the objects the control obtained from its own enumeration. Whether scrolling copes with that depends on how the control matches appointments, which I would rather not rely on. Building the appointments once and searching that same collection removes both the cost and the doubt.

The other cost is assigning AppointmentsSource for every model. The view model probably publishes a fresh model after each navigation or refresh, and such a model often carries the same events as the one before. Replacing the source makes the control drop its items and lay them out again, which is likely far dearer than creating the appointments. So materialising the chain is only half the answer; an unchanged set of events should not reach the control at all.

To decide that, I compare values rather than model or event references, since a reloaded model probably has new objects with equal content. GetContent packs the event type, entity id, name, description, colour, start and end into a value tuple, and those are all the inputs from which GenerateAppointment builds an appointment. Returning it as object costs one small allocation per event, but the tuple gives value equality without my having to spell out each field's type. If one of those fields happens to lack value equality, the comparison just fails and the appointments are rebuilt as they are today, so the error falls on the safe side.

I keep these values as a snapshot instead of holding on to the events themselves. If something altered an event in place, comparing the event with itself would report no change and the schedule would go stale. The snapshot keeps what was true when the appointments were built. It compares the event's own end rather than the adjusted one, so an event that goes from 9:00 to 9:10 to 9:00 to 9:20 triggers a rebuild although both probably display as ending at 9:30; that is a harmless extra build.

Take a day-mode model with three activities: A at 10:00 and B at 9:00 on the selected date, and C at 9:00 the next day. Under the present lines the control's enumeration creates at least three appointments and the search creates three more, then scrolls to a copy of B. Under the new lines ConvertAll creates three in total, and the search walks those three and passes the very B that the control was given.

Now suppose the next model contains the same three activities. Today all of that happens again, so at least six more appointments are created and the source is replaced. With the new lines, three content tuples are compared with the stored three, they match, and neither GenerateAppointment nor the AppointmentsSource setter runs. The scroll to B still happens, because ScrollToFirstEvent sits outside the condition. If A moves to 11:00 instead, its tuple differs and the full set is rebuilt.

Leaving the source alone has a consequence I need to handle. Today, if the user drags an appointment in the control, the next model overwrites it, even when that model holds the old data. With only a comparison of models, the dragged appointment would stay where it was dropped. So I listen to the control's events for created, edited and deleted appointments and clear the snapshot when any of them fires; the next model is then always treated as different. The one thing to check against the control is that moving and resizing with the mouse raise the edited event too.

I attach these handlers in the block that already removes and re-adds ShowDialog and VisibleRangeChanged, because UpdateUi runs per model and that pattern keeps a single subscription. One handler serves all three events, since it only forgets the snapshot and has no use for the event arguments.

The snapshot starts as null and not as an empty list. A first model with no events would equal an empty snapshot, and the control would never receive a source at all, whereas today it gets an empty sequence. Null forces the first assignment. The snapshot is also stored only after the source has been set, so a failure while building does not leave the view believing it shows something it does not.

I hand the control a read-only wrapper and not the bare List. A lazy sequence offers the control nothing to add to or remove from, while a plain list would, and I do not want a performance change to make the schedule editable in a new way. The four kinds are still joined as activities, cases, work tickets and unavailable blocks, so the order the control receives is the same.

For the scroll target I replace the filter, sort and first-element query with one loop that keeps the earliest start on the chosen date. The comparison is a strict less-than, so when two appointments begin at the same time the one that comes first in the source wins, exactly as with the stable OrderBy. With no appointment on that date the variable stays null and the existing early return applies. I considered reusing individual appointments between differing models, but that needs matching by entity and updating objects the control is watching, which is far more machinery than this warrants.

A test should pin down four things, probably against a view with a stub model. Two models with equal events leave the same AppointmentsSource instance in place, and a change to any single compared field replaces it. A model that follows an edit in the control replaces it as well, even with equal events. In day mode, the appointment scrolled to is an element of the source, and it is the earlier-listed one when starts tie.

@@ -1,7 +1,8 @@
 /*
  * Fills a schedule view with activities, cases, work tickets and unavailable blocks from the
- * model, and switches it between day, week and month modes. Each new model rebuilds the
- * appointments, restores the selected mode and, in day mode, scrolls to that date's first event.
+ * model, and switches it between day, week and month modes. Each new model restores the selected
+ * mode, rebuilds the appointments only when its events differ from those on display or the user
+ * has changed one in the control, and, in day mode, scrolls to that date's first event.
  * Mode and range changes made in the control go back to the view model through
  * SetCalendarTypeCommand and SetDateCommand. Each appointment carries a callback that opens its
  * entity's details, the control's own appointment dialog is cancelled, and a create-button adorner
@@ -10,6 +11,7 @@
 using LordaLin.Imms.Wpf.Utilities;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ScheduleView;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -39,6 +41,18 @@
     /// </summary>
     private const int MinimalEventDurationMinutes = 30;
 
+    /// <summary>
+    /// The appointments handed to the schedule, in display order.
+    /// </summary>
+    private IReadOnlyList<CalendarAppointment> _appointments = Array.Empty<CalendarAppointment>();
+
+    /// <summary>
+    /// The event values that <see cref="_appointments"/> was built from. Null when the next model
+    /// has to rebuild the appointments whatever it holds: before the first model, and after the
+    /// user has changed an appointment in the control.
+    /// </summary>
+    private IReadOnlyList<object>? _displayedContents;
+
     public CalendarView()
     {
         InitializeComponent();
@@ -99,15 +113,30 @@
         // runs for every model.
         ScheduleView.ShowDialog          -= CalendarShowDialog;
         ScheduleView.VisibleRangeChanged -= CalendarVisibleRangeChanged;
+        ScheduleView.AppointmentCreated  -= CalendarAppointmentsChanged;
+        ScheduleView.AppointmentEdited   -= CalendarAppointmentsChanged;
+        ScheduleView.AppointmentDeleted  -= CalendarAppointmentsChanged;
         ScheduleView.ShowDialog          += CalendarShowDialog;
         ScheduleView.VisibleRangeChanged += CalendarVisibleRangeChanged;
-
-        // The four kinds are joined in this order, and each appointment is tagged with its
-        // EventType for DisplayEntity.
-        ScheduleView.AppointmentsSource = model.Activities.Select(it => GenerateAppointment(it, EventType.Activity))
-            .Concat(model.Cases.Select(it => GenerateAppointment(it, EventType.Case)))
-            .Concat(model.WorkTickets.Select(it => GenerateAppointment(it, EventType.WorkTicket)))
-            .Concat(model.UnavailableBlocks.Select(it => GenerateAppointment(it, EventType.UnavailableBlock)));
+        ScheduleView.AppointmentCreated  += CalendarAppointmentsChanged;
+        ScheduleView.AppointmentEdited   += CalendarAppointmentsChanged;
+        ScheduleView.AppointmentDeleted  += CalendarAppointmentsChanged;
+
+        var events   = GetEvents(model);
+        var contents = events.ConvertAll(it => GetContent(it.Event, it.Type));
+
+        // A new source makes the control lay out every appointment again, so it is replaced only
+        // when the events differ from those on display.
+        if (_displayedContents is null || !_displayedContents.SequenceEqual(contents))
+        {
+            // Built once and kept, so that ScrollToFirstEvent works on the control's own
+            // appointments. Read-only, so that the control cannot add to or remove from it.
+            _appointments = events.ConvertAll(it => GenerateAppointment(it.Event, it.Type)).AsReadOnly();
+
+            ScheduleView.AppointmentsSource = _appointments;
+
+            _displayedContents = contents;
+        }
 
         ScrollToFirstEvent(selectedCalendar);
     }
@@ -116,6 +145,28 @@
     {
         return new CalendarAppointment(@event.Name, @event.Start, AdjustEndDate(@event.Start, @event.End), @event.Description,
             @event.ArgbColor, type, @event.EntityId, DisplayEntity);
+    }
+
+    /// <summary>
+    /// The four kinds are joined in this order, and each event is tagged with its EventType for
+    /// DisplayEntity.
+    /// </summary>
+    private static List<(CalendarEvent Event, EventType Type)> GetEvents(CalendarModel model)
+    {
+        return model.Activities.Select(it => (Event: (CalendarEvent)it, Type: EventType.Activity))
+            .Concat(model.Cases.Select(it => (Event: (CalendarEvent)it, Type: EventType.Case)))
+            .Concat(model.WorkTickets.Select(it => (Event: (CalendarEvent)it, Type: EventType.WorkTicket)))
+            .Concat(model.UnavailableBlocks.Select(it => (Event: (CalendarEvent)it, Type: EventType.UnavailableBlock)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Everything GenerateAppointment reads from an event, as a tuple that compares by value. A
+    /// field added there has to be added here, or a change to it is not shown.
+    /// </summary>
+    private static object GetContent(CalendarEvent @event, EventType type)
+    {
+        return (type, @event.EntityId, @event.Name, @event.Description, @event.ArgbColor, @event.Start, @event.End);
     }
 
     /// <summary>
@@ -180,12 +231,20 @@
             return;
         }
 
-        var date = selectedCalendar.Date ?? DateTime.Now;
-
-        var firstEvent = ScheduleView.AppointmentsSource.OfType<CalendarAppointment>()
-            .Where(it => it.Start.Date == date.Date)
-            .OrderBy(it => it.Start)
-            .FirstOrDefault();
+        var date = (selectedCalendar.Date ?? DateTime.Now).Date;
+
+        CalendarAppointment? firstEvent = null;
+
+        foreach (var appointment in _appointments)
+        {
+            if (appointment.Start.Date != date) { continue; }
+
+            // Of several appointments with the same start, the first in display order is kept.
+            if (firstEvent is null || appointment.Start < firstEvent.Start)
+            {
+                firstEvent = appointment;
+            }
+        }
 
         if (firstEvent is null) { return; }
 
@@ -228,6 +287,15 @@
     }
 
     /// <summary>
+    /// The control no longer shows what the last model held, so the next model must rebuild the
+    /// appointments even if its events are the same.
+    /// </summary>
+    private void CalendarAppointmentsChanged(object? sender, EventArgs e)
+    {
+        _displayedContents = null;
+    }
+
+    /// <summary>
     /// When the active definition is none of the three, only the visible start date is sent.
     /// </summary>
     private void CalendarVisibleRangeChanged(object? sender, EventArgs e)
